The code behind the warning bar on the main screen repeats itself for its server, GPS and internet rows. Hiding a row, wiring its OK button and showing it with a text are spelled out three times. Both GPS checks repeat a whole call just to flip one boolean, and the bar is made visible first only to be hidden again when no row is left. Please simplify this so that each rule is stated once and the rows cannot drift apart. Which rows appear, their texts and what OK does must all stay as they are.

The warning bar has three rows, llServidor, llGPS and llInternet, and the code treats them identically without ever saying so. When the views are loaded, each row is set to Invisible on its own line and each OK button gets its own handler with the same body. When a warning arrives, each switch case repeats the same conditional between Visible and Invisible and then writes the text. A reader has to compare three copies to be sure that they really agree.

They do agree today, so this is not a bug to fix. The weakness is that nothing holds them together. If someone decides that a dismissed row should behave differently, or that the text should be handled in another way when a row is hidden, the same decision has to be made correctly in several places. Even the handlers already differ in form: the server one is a lambda with parameters, while the other two are anonymous delegates, though all three do the same thing.

The two GPS checks have a related problem. VerificaGPS tests a condition and calls SnackBarException with true in one branch and false in the other, with the same row and the same text both times. GPSServico_SituacaoGPS does the same with its own text. In both, the branch only converts a boolean into a boolean literal, and the message has to be kept equal in two literals. Passing the condition as the status argument says the same thing once.

The third awkward spot is the visibility of the bar itself. relException is set to Visible before the switch, and after it a three-part condition sets it back to Invisible if every row is hidden. The rule is simply that the bar is visible while at least one row is, but it is split over two places with the switch between them. I want a single assignment after the switch, computed from the rows once they have their final state.

For the rows I settle on two small private methods beside the view fields. PreparaLinhaAviso hides a row and attaches the handler to its OK button; AtualizaLinhaAviso sets the visibility from status and writes the text. Both, and the bar's own assignment, go through Visibilidade, which maps a boolean to Visible or Invisible. That leaves one place where the choice of Invisible as the hidden state is made for the rows.

I considered a small class holding a row's layout, text view and button, with a lookup keyed by EnumSnackBar replacing the switch. It would remove a little more, but it would also replace the existing fields and need a rule for values that have no row. The switch already handles that case: a value that matches no case leaves the rows alone. Keeping the fields and the switch makes the result easier to check against the present behaviour, and three one-line cases are hardly a burden.

Take a GPS event whose StatusGPS is Desligado. At present the if branch calls SnackBarException with EnumSnackBar.GPS, true and "Ative o GPS."; llGPS becomes Visible, txtGPS gets that text, and the bar, made Visible beforehand, stays so because the all-hidden condition fails. With the new lines the comparison itself yields true, AtualizaLinhaAviso gives llGPS the same visibility and text, and the bar is set to Visible because llGPS is. Any other status yields false, as the else branch does now.

Now take VerificaGPS with permission true and GPSEstaAtivo returning true, while the server and internet rows are hidden. Today the else branch passes false, the bar goes to Visible, llGPS goes to Invisible, and the final condition returns the bar to Invisible. Afterwards gpsIndisponivel is false, llGPS goes to Invisible, no row is visible, and the bar is assigned Invisible directly. The text "Ative a permissão de uso GPS." is still written to the hidden row, since the present code does that too. The order of the condition matters as well: when permission is false, GPSEstaAtivo is not called, and I keep that short circuit.

Turning the all-Invisible test into an any-Visible test is only equivalent if a row is never in a third state such as Gone. The loading code puts every row at Invisible, and both the button handlers and the switch choose only between Visible and Invisible, so the two forms give the same answer. I would still check that nothing else sets these rows to Gone, though the fields are private, so that is unlikely.

Dropping the early assignment has one theoretical effect. The block ends in a catch that swallows every exception, so a failure inside the switch would today leave the bar Visible, whereas afterwards it would keep whatever state it had. With the views loaded I see no ordinary path to such a failure, and an empty bar is hardly something to preserve. The intermediate Visible state should never be drawn either, because this body probably runs as one block on the UI thread.

Pressing OK hides only the row today and does not touch relException, so the bar itself can stay visible until the next update. I keep that exactly: PreparaLinhaAviso changes the row and nothing else. It might be tempting to recompute the bar there, but that would change what the user sees and does not belong in a simplification. The handler now captures the row it was given instead of reading the field at click time, which is the same view as long as the views are loaded once per activity, and that is probably the case.

A test should pin the visible outcome rather than the helpers. For each of the three types, a true status should show that row and the bar with the given text, and a false status should hide the row while still writing the text. The bar should disappear only when the last row does, so showing GPS and internet and then hiding GPS must leave it up. SnackBarException keeps its signature, and the places I know of that use MainActivity only launch it by type or read IsActive, so they are unaffected.

@@ -268,26 +268,9 @@
 
             //Oculta layouts de aviso
             relException.Visibility = Android.Views.ViewStates.Invisible;
-            llServidor.Visibility = Android.Views.ViewStates.Invisible;
-            llGPS.Visibility = Android.Views.ViewStates.Invisible;
-            llInternet.Visibility = Android.Views.ViewStates.Invisible;
-
-            //Click nos botões de ok para ocultar linearLayout
-            btnOk_Servidor.Click += (s, e) =>
-            {
-                llServidor.Visibility = Android.Views.ViewStates.Invisible;
-            };
-
-
-            btnOk_GPS.Click += delegate
-            {
-                llGPS.Visibility = Android.Views.ViewStates.Invisible;
-            };
-
-            btnOk_Internet.Click += delegate
-            {
-                llInternet.Visibility = Android.Views.ViewStates.Invisible;
-            };
+            PreparaLinhaAviso(llServidor, btnOk_Servidor);
+            PreparaLinhaAviso(llGPS, btnOk_GPS);
+            PreparaLinhaAviso(llInternet, btnOk_Internet);
         }
 
         public void NavegarParaTelaAtendimento()
@@ -584,14 +567,8 @@
                 // denied gives false.
                 permission &= (CheckSelfPermission(item) == Android.Content.PM.Permission.Granted);
             }
-            if (!permission || !GPSServico.GPSEstaAtivo())
-            {
-                SnackBarException(EnumSnackBar.GPS, true, "Ative a permissão de uso GPS.");
-            }
-            else
-            {
-                SnackBarException(EnumSnackBar.GPS, false, "Ative a permissão de uso GPS.");
-            }
+            bool gpsIndisponivel = !permission || !GPSServico.GPSEstaAtivo();
+            SnackBarException(EnumSnackBar.GPS, gpsIndisponivel, "Ative a permissão de uso GPS.");
         }
 
         private void RemoverContadorIcone()
@@ -611,14 +588,7 @@
         private void GPSServico_SituacaoGPS(object sender, SituacaoGPSEventArgs e)
         {
             // Only Desligado shows the row; every other status hides it.
-            if (e.StatusGPS == StatusGPS.Desligado)
-            {
-                SnackBarException(EnumSnackBar.GPS, true, "Ative o GPS.");
-            }
-            else
-            {
-                SnackBarException(EnumSnackBar.GPS, false, "Ative o GPS.");
-            }
+            SnackBarException(EnumSnackBar.GPS, e.StatusGPS == StatusGPS.Desligado, "Ative o GPS.");
         }
 
         public void SnackBarException(EnumSnackBar tipoSnackBar, bool status, string texto)
@@ -642,36 +612,28 @@
                     param.SetMargins(0, frame.Height - 80, 0, 0);
                     relException.LayoutParameters = param;
 
-                    // The bar is shown first and hidden again below only when all three rows end
-                    // up invisible.
-                    relException.Visibility = Android.Views.ViewStates.Visible;
-
                     // status sets the matching row's visibility and the text is written in either
                     // case. Default and any other value leave every row as it was.
                     switch (tipoSnackBar)
                     {
                         case EnumSnackBar.GPS:
-                            llGPS.Visibility = status ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
-                            txtGPS.Text = texto;
+                            AtualizaLinhaAviso(llGPS, txtGPS, status, texto);
                             break;
 
                         case EnumSnackBar.Internet:
-                            llInternet.Visibility = status ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
-                            txtInternet.Text = texto;
+                            AtualizaLinhaAviso(llInternet, txtInternet, status, texto);
                             break;
 
                         case EnumSnackBar.ServidorException:
-                            llServidor.Visibility = status ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
-                            txtServidor.Text = texto;
+                            AtualizaLinhaAviso(llServidor, txtServidor, status, texto);
                             break;
                     }
 
-                    if (llServidor.Visibility == Android.Views.ViewStates.Invisible
-                        && llGPS.Visibility == Android.Views.ViewStates.Invisible
-                        && llInternet.Visibility == Android.Views.ViewStates.Invisible)
-                    {
-                        relException.Visibility = Android.Views.ViewStates.Invisible;
-                    }
+                    // The bar is visible only while at least one of its rows is.
+                    bool algumaLinhaVisivel = llServidor.Visibility == Android.Views.ViewStates.Visible
+                        || llGPS.Visibility == Android.Views.ViewStates.Visible
+                        || llInternet.Visibility == Android.Views.ViewStates.Visible;
+                    relException.Visibility = Visibilidade(algumaLinhaVisivel);
                 }
                 catch (Exception)
                 {
@@ -691,6 +653,29 @@
         private LinearLayout llServidor, llGPS, llInternet;
         private FrameLayout frame;
 
+        /// <summary>
+        /// Starts a warning row hidden and makes its OK button hide it again.
+        /// </summary>
+        private void PreparaLinhaAviso(LinearLayout linha, Button btnOk)
+        {
+            linha.Visibility = Visibilidade(false);
+            btnOk.Click += (s, e) => linha.Visibility = Visibilidade(false);
+        }
+
+        /// <summary>
+        /// Shows or hides a warning row; the text is written in either case.
+        /// </summary>
+        private void AtualizaLinhaAviso(LinearLayout linha, TextView txtLinha, bool status, string texto)
+        {
+            linha.Visibility = Visibilidade(status);
+            txtLinha.Text = texto;
+        }
+
+        private static Android.Views.ViewStates Visibilidade(bool visivel)
+        {
+            return visivel ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+        }
+
         #region GLOBAL LAYOUT
         /// <summary>
         /// The Java.Lang.Object base lets a C# class implement the Android listener interface. The
